The label on the pass/fail/NA auto-fill field is only right when the application supplies its mandatory marker converter and both parts of the label have text. If that converter resource is missing, the raw flag ends up in the caption, as in "Pressure False". An empty marker leaves a trailing space and a missing label leaves a leading one. The label should always read cleanly: label and marker separated by one space when both exist, otherwise just the part that exists. With no converter resource, a mandatory field should show a plain asterisk and an optional one nothing. Markers that the application supplies must keep working.

The caption of the checkbox is a MultiBinding with the StringFormat "{0} {1}". The first child binding is FieldLabel, the second is IsMandatory passed through whatever FindResource returns for the key "IsMandatoryConverter". That format has no notion of an absent part: it prints two slots and a space, whatever the slots hold. So the caption is only right when both values are real text.

The worst case comes from how FindResource treats a missing key. It returns default, which for an IValueConverter is null, and a Binding with a null converter is perfectly legal: it hands on the source value as it is. IsMandatory then reaches the format as a flag instead of a marker. With FieldLabel "Pressure" and IsMandatory false, the present lines give "Pressure False"; with true they give "Pressure True". On a pass/fail/NA field that is especially bad, because a word like False beside a checkbox reads like the field's value.

The quieter cases are about spacing. If the marker converter returns an empty string or null for an optional field, "Pressure" becomes "Pressure " with a trailing space. If FieldLabel is null and the marker is "*", the caption is " *", which sits slightly off from where the text should start. If both are empty, a single space is left. None of these breaks anything, but they all come from the same cause, so they belong in the same solution.

One option is to make FindResource throw on a missing key. I don't want that: its comment documents the lenient behaviour, and styles and margins go through the same helper. An absent style is a cosmetic loss, and turning it into an exception while the view is being built would be a much larger change than the caption needs. The right place to deal with a missing marker converter is where the marker is used.

Another option is to substitute a default marker converter with a null-coalescing operator next to the lookup. That solves the raw flag but leaves the spacing alone, because the format string would still print its space. Since the joining rule has to change anyway, I prefer one small multi-value converter that owns the whole rule, and the format string goes away. MultiBinding already accepts such a converter, and the two child bindings can stay exactly as they are, including the lookup of the application's converter.

The converter reads the label from the first value and the marker from the second, so the order in which the child bindings are added matters. I keep the binding set-up in a method of its own, CreatePassFailNaLabelBinding, and say in the converter's comment which position is which. The view-building method then only attaches the finished binding to BaseCheckboxView.TextProperty, directly after the checkbox is disabled.

For the marker, a value that is still a bool means that nothing has translated it. True becomes "*", false becomes no marker at all. I choose the asterisk because the present comment already uses it as its example of a converted marker. Anything else is taken through ToString, so an application converter that returns its own text, for instance "(required)", still gives "Pressure (required)". A converter that itself returned a bool would get the asterisk treatment too, which is better than showing the word.

Then the join. No marker text gives the label alone, or an empty string if the label is null. No label text gives the marker alone. Otherwise the two are joined with one space. So "Pressure" with a converted "*" is "Pressure *" both before and after, "Pressure" with an empty marker goes from "Pressure " to "Pressure", a null label with "*" goes from " *" to "*", and "Pressure" with an untranslated true goes from "Pressure True" to "Pressure *". I do not trim a label that carries its own spaces: that is the form author's text, and only the separator is ours.

There is a moment when the bindings have no resolved source, since the checkbox takes its context from elsewhere. A null can then arrive in either position, and the null-conditional calls turn that into an empty caption. Today the same moment gives a lone space. I do not add special handling beyond that.

IMultiValueConverter also demands ConvertBack. A caption cannot be split reliably into a label and a flag, and nothing should write to the view model through it. I return null there, which is how a multi-value converter signals that the direction is unsupported, instead of throwing. I have not established the default binding mode of the text property, and an exception would be a poor way to discover that it is two-way.

Callers are unaffected. The view is registered in the container by its type and the editor page takes a Func of it; neither the type nor its constructor changes. The new converter is a private nested class, because the rule serves this field's caption and nothing else needs to see it. Other field views may build their captions in a similar way; that still has to be checked, and I leave them out of this work. The comments do need care: the overview at the top should describe the new caption rule, and the one on FindResource should say that a converter lookup can come back null.

A test should pin down the caption text for the combinations: label and marker both present, marker empty, marker null, label null, and both missing. It should also cover the missing resource with IsMandatory true and false, since that is the case where the wrong word appears. Finally, it should check that a custom marker from the application's resources still wins over the asterisk, because that is the one thing existing set-ups rely on.

@@ -3,9 +3,13 @@
  * an editor wrapper whose bindable properties follow the field view model's Behavior and
  * IsEditable, and the wrapper hosts a disabled tri-state checkbox. The checkbox borrows the
  * wrapper's binding context, shows Value through a converter and labels itself from FieldLabel
- * plus a mandatory marker. Styles, margins and converters come from this view's resources first,
+ * plus a mandatory marker, leaving out whichever of the two is blank. The marker is a plain
+ * asterisk when no marker converter is among the resources.
+ * Styles, margins and converters come from this view's resources first,
  * then the application's.
  */
+using System;
+using System.Globalization;
 using Presentation.ViewModel.FormViewer.AutoFill.Control.InlineEditor;
 using Presentation.ViewModel.FormViewer.AutoFill.Field;
 using TalreRen.Forms.Controls.Field;
@@ -62,20 +66,32 @@
             // is.
             checkbox.IsEnabled = false;
 
-            // For example, FieldLabel "Pressure" and a converted marker "*" give "Pressure *".
-            var textBinding = new MultiBinding
-            {
-                StringFormat = "{0} {1}"
-            };
-            textBinding.Bindings.Add(new Binding("FieldLabel"));
-            textBinding.Bindings.Add(new Binding("IsMandatory",
-                converter: FindResource<IValueConverter>("IsMandatoryConverter")));
-            checkbox.SetBinding(BaseCheckboxView.TextProperty, textBinding);
+            checkbox.SetBinding(BaseCheckboxView.TextProperty, CreatePassFailNaLabelBinding());
 
             editorWrapper.SetValue(AutoFillFieldEditorWrapperContentView.FieldContentViewProperty, checkbox);
             fieldContentView.Content = editorWrapper;
 
             return fieldContentView;
+        }
+
+        /// <summary>
+        /// For example, FieldLabel "Pressure" and a converted marker "*" give "Pressure *", while
+        /// an empty marker gives "Pressure".
+        /// </summary>
+        private MultiBinding CreatePassFailNaLabelBinding()
+        {
+            var labelBinding = new MultiBinding
+            {
+                Converter = new PassFailNaLabelConverter()
+            };
+            // The label converter relies on this order.
+            labelBinding.Bindings.Add(new Binding("FieldLabel"));
+            // Without the resource the converter is null and the raw flag is passed on, which the
+            // label converter turns into its default marker.
+            labelBinding.Bindings.Add(new Binding("IsMandatory",
+                converter: FindResource<IValueConverter>("IsMandatoryConverter")));
+
+            return labelBinding;
         }
 
         private static IValueConverter ProvideConverter(IMarkupExtension<IValueConverter> converterExtension)
@@ -87,7 +103,8 @@
 
         /// <summary>
         /// A missing key returns default (null for Style, an all-zero Thickness) instead of
-        /// throwing, but a stored value of another type makes the cast throw.
+        /// throwing, but a stored value of another type makes the cast throw. A converter looked up
+        /// here can therefore be null.
         /// </summary>
         private T FindResource<T>(string key)
         {
@@ -103,5 +120,44 @@
 
             return default;
         }
+
+        /// <summary>
+        /// Joins the field label (first value) and the mandatory marker (second value) with one
+        /// space, or returns the only one that has text.
+        /// </summary>
+        private sealed class PassFailNaLabelConverter : IMultiValueConverter
+        {
+            private const string DefaultMandatoryMarker = "*";
+
+            public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+            {
+                var label = values[0]?.ToString();
+                var marker = GetMarkerText(values[1]);
+
+                if (string.IsNullOrWhiteSpace(marker))
+                {
+                    return label ?? string.Empty;
+                }
+
+                return string.IsNullOrWhiteSpace(label) ? marker : $"{label} {marker}";
+            }
+
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+            {
+                // Null tells the binding that a label cannot be converted back.
+                return null;
+            }
+
+            private static string GetMarkerText(object value)
+            {
+                // A bool is the IsMandatory flag itself, not yet turned into a marker.
+                if (value is bool isMandatory)
+                {
+                    return isMandatory ? DefaultMandatoryMarker : null;
+                }
+
+                return value?.ToString();
+            }
+        }
     }
 }
